AI traffic cars cannot slow down for a corner. When a waypoint needs a sharp turn, the car only cuts its throttle and coasts at whatever speed it carried in, even up to the speed cap. On a tight section it can run wide past the small radius where the next waypoint is picked up, then swing back around. I want an Inspector option that makes a car brake into sharp turns when it is going faster than a chosen cornering speed. Existing scenes must behave exactly as they do now until the option is set.

Today NavigateTowardsWaypoint turns the waypoint's position, flattened to the car's height, into two inputs. inputSteer is the sideways share of the direction to the waypoint. inputTorque is the forward share minus the absolute steer, but only while the steer is under 0.5. At 0.5 or more, inputTorque is simply 0. FixedUpdate turns these into motorTorque and steerAngle on the two front WheelColliders. Nothing in the file ever writes brakeTorque, so the only things that slow a car are the speed-based drag and the hard velocity clamp.

That is the gap. Take a car moving at 18 units per second that gets a steer of 0.8 toward its next waypoint. Right now inputTorque becomes 0, the wheels turn 48 degrees, and the car coasts, with a drag of 18 / 250 = 0.072. The waypoint only advances once the car is within 3 units of it, so a car that carries too much speed into a bend can slide past that radius and loop back. The throttle cut is the only cornering logic there is, and it cannot take off speed the car already has.

What I want is braking that follows the same rule the throttle cut already uses. In the sharp-steer branch, where the throttle is already zero, the car should also brake if it is going faster than a configurable cornering speed. I'll scale the braking by the size of the steer, so a turn that steers at 0.8 brakes harder than one at 0.55. The 0.5 threshold already marks "this is a corner", so I reuse it instead of adding a second angle setting. Because brakes only ever apply when the throttle is zero, motor torque and brake torque never fight each other.

Two public fields carry the option: BrakeTorque, the full brake torque per front wheel, and CornerSpeed, the speed above which a sharp turn brakes. They sit beside EngineTorque and the RPM limits, the same kind of tuning value. BrakeTorque defaults to 0, which switches the feature off. Traffic is built in code with AddComponent, and existing scenes never set this field, so every car behaves as it does today until someone sets it. CornerSpeed gets a default of 10 so the option only needs one number to turn on. These are new public names. Nothing else refers to them, so no existing caller changes.

A private inputBrake sits next to inputSteer and inputTorque. It follows the file's split: navigation decides the inputs and FixedUpdate applies them to the colliders. On the gentle-steer branch inputBrake is reset to 0, so the brakes let go as soon as the road straightens. On the sharp branch it is the absolute steer when rigidbody.velocity.magnitude is above CornerSpeed, and 0 otherwise. The comment over that block currently describes only the throttle, so it needs rewriting to say what happens to the brakes in each branch.

The writes to brakeTorque go into a small ApplyBrakes method. Both FixedUpdate and ResetCar need them, and writing the same two collider lines twice would invite drift. ApplyBrakes computes one torque and sets it on both front wheels, just as FixedUpdate treats the two motor and steer values identically. It is public virtual like every other method here, so a subclass can change how the brakes are applied.

ApplyBrakes only applies torque when BrakeTorque is above 0 and inputBrake is above 0, and it caps inputBrake at 1. That guard handles three edge cases. A negative BrakeTorque typed into the Inspector counts as off instead of producing a negative brake torque. A zero BrakeTorque always writes exactly 0. And if the flattened waypoint position ever has zero magnitude, inputSteer becomes NaN. The NaN fails the under-0.5 test, lands in the brake branch and, above CornerSpeed, makes inputBrake NaN. Without the guard, that NaN would reach brakeTorque even with the feature off. A NaN inputBrake fails the greater-than-zero test, so the brakes stay at 0. The steering already has that NaN issue today; I am only making sure the new path does not spread it.

ResetCar also has to release the brakes. It teleports the car ahead of the player and sets its velocity to zero, but a car that was braking through a corner when it respawned would otherwise keep that brakeTorque on its colliders until the next FixedUpdate. I clear inputBrake and call ApplyBrakes right after the velocity reset. Start ends by calling ResetCar, so a freshly spawned car starts with its brakes off as well.

In FixedUpdate the brake call goes right after the steer angles and before the speed clamp. That groups all the wheel outputs together, and the call runs after NavigateTowardsWaypoint has set inputBrake for this physics step. ShiftGears still reads the wheel rpm as before. Braking lowers that rpm, so the existing downshift rule will pick a lower gear coming out of the corner, which is what I want.

I considered braking whenever the car is faster than CornerSpeed, regardless of steer, but that would slow traffic on every straight whenever CornerSpeed is below the speed cap. I also considered a brake amount based on how far the speed exceeds CornerSpeed. That needs a division and a choice of scale, and the steer already measures how sharp the bend is. Scaling by steer is simpler and keeps the brakes tied to the corner itself.

With BrakeTorque at 1500 and CornerSpeed at 10, the car at 18 units per second with steer 0.8 now gets a brakeTorque of 1200 on each front wheel instead of 0. At 8 units per second with the same steer, it coasts exactly as before. With steer 0.3 at any speed, it throttles at the forward share minus 0.3 with the brakes at 0, unchanged. With BrakeTorque left at 0, every case gives exactly today's motorTorque, steerAngle and a brakeTorque of 0, so the existing checks on steering and respawn placement still hold.

Tests should pin four things. With the default, brakeTorque stays 0 through corners. With BrakeTorque set, a sharp waypoint taken above CornerSpeed gives a brakeTorque equal to BrakeTorque times the absolute steer on both front wheels. The same corner taken below CornerSpeed gives 0. And ResetCar leaves both wheels with brakeTorque 0 even if the car was braking just before it respawned.

@@ -18,6 +18,12 @@
 	public float EngineTorque = 600.0f;
 	public float MaxEngineRPM = 3000.0f;
 	public float MinEngineRPM = 1000.0f;
+	
+	// Braking into sharp turns. A BrakeTorque of 0 (the default) leaves the car coasting through
+	// turns as before. Above CornerSpeed, a steer of 0.5 or more brakes in proportion to the
+	// steer; for example, a steer of 0.8 gives 0.8 × BrakeTorque on each front wheel.
+	public float BrakeTorque = 0.0f;
+	public float CornerSpeed = 10.0f;
 	private float EngineRPM = 0.0f;
 	int i;
 	int j;
@@ -31,6 +37,7 @@
 	//Variables for inputs
 	private float inputSteer;
 	private float inputTorque;
+	private float inputBrake;
 	Transform wp;
 	int type;
 	int carInterval = 0;
@@ -93,6 +100,21 @@
 		
 		//Reset velocity
 		rigidbody.velocity = Vector3.zero;
+		
+		//Release the brakes so the respawned car pulls away
+		inputBrake = 0;
+		ApplyBrakes();
+	}
+	
+	/// <summary>
+	/// Applies inputBrake to both front wheels. A BrakeTorque of 0 or less, or an inputBrake that
+	/// is not above 0, releases the brakes. inputBrake is capped at 1.
+	/// </summary>
+	public virtual void ApplyBrakes () {
+		float torque = 0;
+		if(BrakeTorque > 0 && inputBrake > 0) torque = BrakeTorque * Mathf.Min(inputBrake, 1);
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
 	}
 	
 	
@@ -112,6 +134,9 @@
 		// inputSteer lies in -1 to 1, so the steering angle stays within ±60 degrees.
 		FrontLeftWheel.steerAngle = inputSteer * 60;
 		FrontRightWheel.steerAngle = inputSteer * 60;
+		// Brakes hold only while NavigateTowardsWaypoint asks for them, so they release on the
+		// straight.
+		ApplyBrakes();
 		
 		if(rigidbody.velocity.magnitude > maxSpeed) rigidbody.velocity = rigidbody.velocity.normalized * maxSpeed;
 		// The car respawns ahead once the player is more than playerGap waypoints past it.
@@ -164,12 +189,17 @@
 		RelativeWaypointPosition = transform.InverseTransformPoint(new Vector3( wp.position.x, transform.position.y, wp.position.z ));
 		inputSteer = RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude;
 		
-		// Steering of 0.5 or more cuts the throttle. Otherwise throttle is the forward share minus
-		// the steer; for example, 0.95 - 0.3 gives 0.65.
-		if(Mathf.Abs(inputSteer) < 0.5f)
+		// Steering of 0.5 or more cuts the throttle and, above CornerSpeed, brakes by the size of
+		// the steer. Otherwise throttle is the forward share minus the steer; for example,
+		// 0.95 - 0.3 gives 0.65, and the brakes are off.
+		if(Mathf.Abs(inputSteer) < 0.5f){
 			inputTorque = RelativeWaypointPosition.z / RelativeWaypointPosition.magnitude - Mathf.Abs(inputSteer);
-		else
+			inputBrake = 0;
+		} else {
 			inputTorque = 0;
+			if(rigidbody.velocity.magnitude > CornerSpeed) inputBrake = Mathf.Abs(inputSteer);
+			else inputBrake = 0;
+		}
 		
 		// Within 3 units the target advances. Track 1 wraps to 0, and the reverse track wraps to
 		// Length - 5.
